When the farmhouse room (Scene 31) gets stuck, the log gives no clue why. An exit name the scene does not know is ignored silently, a picked-up item that has no use target here goes into the inventory unremarked, and nothing records which puzzle stage the save held on entry or which item was dropped where. Please make the scene report this: its saved puzzle stage on entry, item drops, the rock count, and warnings for unknown exits, pickups without a target, missing exits and saved stages that contradict each other. Gameplay and saved data must stay exactly as they are.

The scene is driven almost entirely by saved state and object names, and both can go wrong without a sound. On entry, PreviousScene records "Scene 31" as the previous scene and goes straight into a run of GameObject.Find lookups. Nothing notes what the save contained at that moment. If the player then faces a room with no way forward, the one fact that explains it, the combination of used items and trigger flags, has to be guessed.

LoadLevel shows the same silence most plainly. It tests the name against four known values in four separate ifs, and any other name falls out of the bottom. For "Left Location" it loads "Scene 32". For a misspelt or renamed exit such as "Right Location" it does nothing, so a click looks dead. With the new lines "Left Location" still loads "Scene 32", while "Right Location" still loads nothing but leaves the warning "Scene 31: no scene is mapped to exit 'Right Location'".

To get that last case I turn the four tests into one if / else if chain with a closing else. The names are distinct, so at most one branch runs either way and the loads, their order and the CallHOG call before the hidden object scene are untouched. A separate flag, or a second list of known names just for the warning, would have to be kept in step with the tests, and a chain cannot drift like that.

GetItem has a similar gap. Only "tincan" is given a target, "NeedTinCan", and any other object goes on to interfaceController.GetItem with useFor as it started out, probably empty. Such an item is likely to sit in the inventory with nothing to use it on. I add an else that warns and names the object, and I leave the handover and the hiding alone, because refusing the pickup would change the game and not just describe it.

In DropEvent I log the item and the target as soon as both are read. That is before the branches, so one line covers every item, including those this scene does not handle itself. The item comes from an "as UIButton" cast and can therefore be null. The message says "no item" in that case, because a diagnostic line should not be the thing that throws, and whatever the later code does with a null stays as it is.

The rock count is worth its own line because it decides what the basket shows. CheckWeightOfRope passes CheckRockInBasket() straight to the switch, so the number is never seen, and a count of 0 matches no case and changes nothing. I keep the count in a local, log it and switch on that local. With two rocks used, the sprite still goes to frame 2 and the log reads "Scene 31: 2 of 3 rocks in the basket". With none used, the frame is still left alone, but the log now says 0 of 3.

The larger part is the entry report. LogPuzzleState reads the tin can, matches3, carpet, wood, rope and basket states plus the rock count and writes them on one line. For a save where everything up to two rocks is done, it ends in "basketUsed=True rocks=2". I call it before the GameObject.Find lookups on purpose: each of those dereferences its result at once, so a missing object throws there, and the saved stage should already be in the log when that happens.

After the summary it checks the order of the two chains. A lit fire without a used tin can, a rope used while the wood is still in place, a basket without the rope, or rocks without the basket are stages I do not expect normal play to produce. I deliberately do not warn when the wood is gone but the carpet is not. I am not certain the popup under the carpet is unreachable after re-entry, and a false alarm is worse than a missing one. The report also checks that "Left Location" and "Down Location" are in nextLocation, since a scene without them would leave the player with no way on.

Everything here only reads state. I do not repair a contradictory save, because guessing which half is right could cost a player progress. I use warnings and not errors, since the game can carry on in each case. Plain progress goes through Debug.Log, and all messages start with "Scene 31: " so they can be filtered. No pickup, drop or load takes a different path because of them.

The tests already build this room through a Farmhouse() helper that calls Rig.Scene<Scene31>, and it should need no change. A test that jumps into the middle of a chain may now produce a warning, which still has to be checked if the rig treats warnings as failures. Tests should pin down that an unknown exit loads nothing and warns once, that the four known exits load as before without that warning, and that a save with rocks but no basket produces the matching warning and is not altered.

@@ -73,6 +73,8 @@
         }
 
 		GlobalDefines.Instance.PREVIOUS_SCENE = "Scene 31";
+		// Logged before the lookups below, so the saved stage is known even if one of them fails.
+		LogPuzzleState();
 		backgroundOn = GameObject.Find("BackgroundOn").GetComponent<UIButton>();
 		popUpBasement = GameObject.Find("PopUp Basement").GetComponent<UIButton>();
 		animTinCan = GameObject.Find("Anim_Tincan").GetComponent<UIButton>();
@@ -424,6 +426,7 @@
 
 		objName = obj.name; 
 		dataObj = obj.Data as UIButton;
+		Debug.Log("Scene 31: " + (dataObj != null ? dataObj.name : "no item") + " dropped on " + objName);
 
 		if (objName == obj.name)
 		{
@@ -573,6 +576,10 @@
 			_GameSaveLoad.GameData().itemState.tincan.useFor = useFor;
             RefreshPopUpBlink(obj.transform.parent.parent.name);
 		}
+		else
+		{
+			Debug.LogWarning("Scene 31: picked up '" + obj.name + "', which has no use target here");
+		}
 
         interfaceController.GetItem(go, useFor);
         go.Hide(true);
@@ -801,21 +808,25 @@
 			loadName = "Scene 30";
 			Application.LoadLevel(loadName);
 		}
-		if (name == "HOG FarmHouse Living Room")
+		else if (name == "HOG FarmHouse Living Room")
 		{
             CallHOG();
 			loadName = "HOG FarmHouse Living Room";
 			Application.LoadLevel(loadName);
 		}
-		if (name == "Left Location")
+		else if (name == "Left Location")
 		{
 			loadName = "Scene 32";
 			Application.LoadLevel(loadName);
 		}
-		if (name == "Down Location")
+		else if (name == "Down Location")
 		{
 			loadName = "Scene 33";
 			Application.LoadLevel(loadName);
+		}
+		else
+		{
+			Debug.LogWarning("Scene 31: no scene is mapped to exit '" + name + "'");
 		}
 	}
 
@@ -937,7 +948,9 @@
 		// The count is read only after the current frame ends. A count of 0 matches no case and
 		// leaves the frame unchanged.
 		yield return new WaitForEndOfFrame();
-		switch (CheckRockInBasket())
+		int rocks = CheckRockInBasket();
+		Debug.Log("Scene 31: " + rocks + " of 3 rocks in the basket");
+		switch (rocks)
 		{
 			case 1:
 				needRock.gotoAndStop(1);
@@ -960,6 +973,53 @@
 				needRock.GetComponent<BoxCollider>().enabled = false;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Logs the saved stage of both puzzle chains, then warns about stages that contradict each
+	/// other and about exits missing from nextLocation. It only reads state and repairs nothing.
+	/// </summary>
+	void LogPuzzleState()
+	{
+		bool canUsed = _GameSaveLoad.GameData().itemState.tincan.itemState == ItemState.Used1;
+		bool fireLit = _GameSaveLoad.GameData().itemState.matches3.itemState == ItemState.Used1;
+		bool carpetGone = _GameSaveLoad.GameData().triggerCarpetScene31;
+		bool woodGone = _GameSaveLoad.GameData().triggerOpenWoodRetainingScene31;
+		bool ropeUsed = _GameSaveLoad.GameData().itemState.rope.itemState == ItemState.Used1;
+		bool basketUsed = _GameSaveLoad.GameData().itemState.basket.itemState == ItemState.Used1;
+		int rocks = CheckRockInBasket();
+
+		Debug.Log("Scene 31: entry state canUsed=" + canUsed + " fireLit=" + fireLit +
+			" carpetGone=" + carpetGone + " woodGone=" + woodGone + " ropeUsed=" + ropeUsed +
+			" basketUsed=" + basketUsed + " rocks=" + rocks);
+
+		WarnIf(fireLit && !canUsed, "the fire is lit but the tin can is not used");
+		WarnIf((carpetGone || woodGone) && !fireLit, "the carpet or the wood is gone but the fire is not lit");
+		WarnIf(ropeUsed && !woodGone, "the rope is used but the wood is still in place");
+		WarnIf(basketUsed && !ropeUsed, "the basket is used but the rope is not");
+		WarnIf(rocks > 0 && !basketUsed, "rocks are used but the basket is not");
+		WarnIf(!HasExit("Left Location"), "'Left Location' is missing from nextLocation");
+		WarnIf(!HasExit("Down Location"), "'Down Location' is missing from nextLocation");
+	}
+
+	void WarnIf(bool broken, string message)
+	{
+		if (broken)
+		{
+			Debug.LogWarning("Scene 31: " + message);
+		}
+	}
+
+	bool HasExit(string exitName)
+	{
+		for (int i = 0; i < nextLocation.Length; i++)
+		{
+			if (nextLocation[i].name == exitName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator WaitForOneSecond()
